In the group edit dialog, getting a gain back to 0 dB means dragging the control until it lands exactly on zero or typing the number, and the reset button offers to reset parameters rather than one gain. Flattening a single band or the channel level is among the most common moves while tuning, so it should take one action. Right-clicking a band's gain knob, or the channel gain slider, should return just that control to 0 dB and report the new value as releasing it does. A right-click during a left-button drag should change nothing.

The dialog reacts to its gain controls in two stages. A value change goes into the view data and is echoed to the text box, as the summary at the top of the class file describes, and the mouse-up callbacks then tell the rest of the program that the adjustment is finished. For the band knobs that second stage hangs on PreviewMouseLeftButtonUp, wired to Dsp_Diagram_MouseUpSendData, and for silder_gain it hangs on Silder_delay_gain_PreviewMouseLeftButtonUp. None of these subscriptions gives the right button a meaning, so there is no direct way to say "this one gain, back to zero".

Zero is the one gain value with a special role: it is where a bell band does nothing and where the channel level is neutral. Hitting it by dragging depends on the travel of the knob, and typing it means leaving the mouse. A gesture on the control itself fits the way the dialog is already used, and it needs no extra button next to each of the eight bands.

I consider a double-click first, since many audio tools use it, but it sits badly with the left-button wiring here. The first click of the pair already counts as a press and release: it can nudge the slider if it lands on the track, and it raises the callback with that nudged value before the second click arrives. For a live level that is a short, unwanted jump. The right button has no such history in these subscriptions, so one press can do one thing. I also pass over a context menu, because a menu with a single entry adds a click and needs a caption in every language.

The handler should move the control and not write the model directly. Setting the knob's Value to 0 sends the change along the same path as a drag, so the stored gain, the text box and probably the curve follow without a second copy of that logic. Only after that does the handler call the existing release handler, which invokes EQ_MouseUp. The order matters, because whoever listens to the callback should find the new gain already stored. The slider does the same through its own release handler, so the band and channel reports stay on their separate callbacks.

Take a band whose knob stands at 125, which is 12.5 dB if the unit is a tenth of a decibel, as I believe it is. Today a right-click reaches no handler attached here, so the gain remains 125 and EQ_MouseUp is not invoked by this dialog. With the new handler the knob goes to 0, the value change stores 0, and EQ_MouseUp is invoked once if it is set. With silder_gain at -60, a right-click likewise brings it to 0 and runs the slider's release handler once.

The awkward case is a right press while the left button is still dragging. Forcing the value to zero then would fight the drag, and the next mouse move could overwrite it, so both handlers return early when e.LeftButton is Pressed. A control already at 0 still reports, which is harmless, since a left click without movement does so too. If a range ever excluded zero, a standard slider would stop at its nearest limit; I expect the gain ranges to straddle zero, but that is worth confirming against the parameter definitions.

I mark the press as handled so that nothing further down treats it as its own. It still has to be checked that the markup gives neither control a context menu, because that would open on the button's release regardless. Frequency, bandwidth and Q knobs keep their present wiring: they have no equally obvious neutral value. GroupView creates the dialog with a parameterless constructor, and that call works as before.

A test should pin down that a right-click on one band's knob zeroes that band only, that the callback fires once and sees a stored gain of 0, that the channel slider uses its own callback, and that a right press with the left button held leaves both value and callbacks untouched. The summary at the top should mention the gesture too, since it lists what raises the callbacks.

@@ -5,7 +5,8 @@
  * controls. Text boxes drive their knob or slider, which stores the rounded value and echoes it
  * back to the box. Assigning GroupParameter binds everything through InitParameter. Assigning
  * InputGroupList summarizes member mute and invert states on tri-state buttons. Releasing a knob,
- * slider or the diagram raises GroupParameter's mouse-up callbacks.
+ * slider or the diagram raises GroupParameter's mouse-up callbacks. Right-clicking a band's gain
+ * knob or the channel gain slider returns it to 0 dB and raises the same callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,9 @@
                 bwKnob[i].PreviewMouseLeftButtonUp += Dsp_Diagram_MouseUpSendData;
                 qValueKnob[i].PreviewMouseLeftButtonUp += Dsp_Diagram_MouseUpSendData;
 
+                // Only the gain knobs have a neutral value worth jumping to.
+                gainKnob[i].PreviewMouseRightButtonDown += GainKnob_PreviewMouseRightButtonDown;
+
                 // All four text-box kinds share one handler, which finds the matching knob by
                 // checking which list holds the sender.
                 freqTextBox[i].ValueChanged += PEQView_ValueChanged;
@@ -440,6 +444,7 @@
 
             silder_gain.ValueChanged += Silder_gain_ValueChanged;
             silder_gain.PreviewMouseLeftButtonUp += Silder_delay_gain_PreviewMouseLeftButtonUp;
+            silder_gain.PreviewMouseRightButtonDown += Silder_gain_PreviewMouseRightButtonDown;
 
             // The delay and gain boxes use the band text-box handler, which falls through to its
             // last two branches for them.
@@ -483,6 +488,39 @@
         private void Dsp_Diagram_MouseUpSendData(object sender, EventArgs e)
         {
             GroupParameter.EQ_MouseUp?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Right-click on a band's gain knob returns that band to 0 dB. Moving the knob stores the
+        /// value through Gain_ValueChanged, so the gain is already updated when EQ_MouseUp is
+        /// raised.
+        /// </summary>
+        private void GainKnob_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A left-button drag still owns the knob, so its value is left alone.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            ((Knob)sender).Value = 0;
+            e.Handled = true;
+            Dsp_Diagram_MouseUpSendData(sender, e);
+        }
+
+        /// <summary>
+        /// Right-click on the channel gain slider returns it to 0 dB, then reports it the way
+        /// releasing the slider does.
+        /// </summary>
+        private void Silder_gain_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Same rule as the band knobs: never interrupt a left-button drag.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+            silder_gain.Value = 0;
+            e.Handled = true;
+            Silder_delay_gain_PreviewMouseLeftButtonUp(sender, e);
         }
 
         private void Chk_invert_Checked(object sender, RoutedEventArgs e)
